The attached IsVisible property for hiding list view columns silently does nothing when it is set on anything other than a GridViewColumn. A common slip, such as putting the attribute on the ListView, on a column header, or on some other element, produces no error and no effect. The developer is left wondering why the column will not hide. Misuse should fail loudly, with a message that names the element type it was set on and says where the property belongs. Correct use on a column must behave exactly as it does today.

Today OnIsVisibleChanged starts with a type test: if the changed object is not a GridViewColumn, it returns at once. The comment above that test states the intent outright: setting the property anywhere else "has no effect". SetIsVisible is a one-line wrapper around SetValue and does no checking at all. So a mistaken SetIsVisible call, or a misplaced attribute, stores the value on the wrong element and then disappears without a trace. That is easy to get wrong. In markup the GridViewColumn sits inside GridView.Columns, and putting the attribute on the ListView or on a header style setter looks just as natural. The column stays visible, and nothing explains why.

I want both routes into the property to report the mistake. Code that calls SetIsVisible should get an ArgumentException that points at the argument it passed, before anything is stored. Values that arrive through SetValue or the XAML loader skip that wrapper and only reach the change callback. There I replace the silent return with an InvalidOperationException. When the loader hits that exception it probably wraps it with the line information of the offending attribute, which is exactly what the developer needs. Both exceptions share one message built by a small private helper. The text names the property, the actual runtime type it was set on, and the place it belongs, so the two paths cannot drift apart.

I could have added a validate-value callback to the registration. That callback only sees the value, though, never the target, and any bool is a valid value. I could also have left the callback as is and checked only in SetIsVisible, but markup never goes through that method, and markup is where this slip is most likely. Checking in both places is the only way to cover markup and still give code callers an ArgumentException.

There are a few edge cases to handle. A null argument to SetIsVisible fails today with the NullReferenceException from obj.SetValue, and I do not want to change that. So the new check reads "obj != null && !(obj is GridViewColumn)" and leaves null to the existing call. GetIsVisible stays permissive, because reading the default true from any object is harmless. In the callback, d is never null, so calling GetType inside the helper is safe. The throw in SetIsVisible does not depend on the value. Setting true on a ListView is just as much a misplaced attribute as setting false, and treating both the same keeps the rule simple. Once the wrapper has thrown, the callback never sees that call. Through plain SetValue, only an actual change reaches the callback. Setting the default true on a non-column therefore goes unreported there, and that costs nothing because nothing would have happened anyway.

The comment in the callback now says the opposite of what the code does, so I rewrite it to explain why misuse throws. I also add a sentence to the header comment so the file's own description covers the new rule. I add "using System;" because ArgumentException and InvalidOperationException live there. Nothing about hiding and restoring changes. The stash, the zero width, the dropped header style and the conditional restore are all untouched.

Here are two examples. SetIsVisible(someListView, false) today stores false on the ListView, the callback returns, and the columns stay as they are. With the change, it throws an ArgumentException with parameter name "obj" and a message saying the property was set on a System.Windows.Controls.ListView and belongs on the GridViewColumn inside GridView.Columns. SetIsVisible(column, false) on a column 120 wide still saves 120 and the header style, then sets the width to 0, exactly as before.

Tests should pin down four things. Hiding and showing a GridViewColumn still round-trips its width and style. SetIsVisible on a non-column throws ArgumentException whose message contains the full type name. A direct SetValue of false on a non-column throws InvalidOperationException with the same text. A null argument still raises NullReferenceException.

@@ -2,8 +2,10 @@
  * Attached property that hides and restores a GridViewColumn. Setting it to false saves the
  * column's width and header style, then shrinks the column to zero width and drops that style;
  * setting it to true puts the saved values back. The saved values sit in a weak table keyed by the
- * column, so they do not keep a discarded column alive.
+ * column, so they do not keep a discarded column alive. Setting it on anything other than a
+ * GridViewColumn is a mistake and throws, naming the element type, instead of being ignored.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +21,23 @@
        "IsVisible", typeof(bool), typeof(ListViewBehavior), new PropertyMetadata(true, OnIsVisibleChanged));
 
         public static bool GetIsVisible(DependencyObject obj) => (bool)obj.GetValue(IsVisibleProperty);
-        public static void SetIsVisible(DependencyObject obj, bool value) => obj.SetValue(IsVisibleProperty, value);
+        public static void SetIsVisible(DependencyObject obj, bool value)
+        {
+            // Fail at the call site rather than in the change callback, so code callers get an
+            // ArgumentException that points at the argument they passed.
+            if (obj != null && !(obj is GridViewColumn))
+                throw new ArgumentException(DescribeInvalidTarget(obj), nameof(obj));
+
+            obj.SetValue(IsVisibleProperty, value);
+        }
 
         static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Setting the property on anything other than a GridViewColumn has no effect.
+            // The property only makes sense on a GridViewColumn. Anything else is most likely a
+            // misplaced attribute (for example on the ListView or a column header), so say so
+            // rather than silently doing nothing.
             if (!(d is GridViewColumn target))
-                return;
+                throw new InvalidOperationException(DescribeInvalidTarget(d));
 
             // An auto width of NaN is saved as NaN and comes back as auto.
             if (!GetIsVisible(target))
@@ -54,6 +66,10 @@
             }
         }
 
+        static string DescribeInvalidTarget(DependencyObject d) =>
+            $"ListViewBehavior.IsVisible can only be set on a GridViewColumn, but it was set on a {d.GetType().FullName}. " +
+            "Put it on the GridViewColumn inside GridView.Columns instead.";
+
         private class ColumnValues
         {
             public Style Style { get; set; }
